The NC reader tests are meant to follow the turn post processing takes: absolute, then incremental, then HSM. Today each test spells out its own share of that turn, and the incremental program with G00 and G01 lines skips it: the incremental reader is asked for its lowest Z directly, so the test passes even if the absolute reader would take the program first or the incremental reader would turn it down. Every program should go through the whole turn, and its Z values should be checked only on the reader that ends up with it. No existing check may get weaker.

The class summary says these tests cover the readers post processing tries in turn: absolute, then incremental, then HSM. A Z range only matters when it comes from the reader that really gets the program. So each test has two things to establish: which reader the turn ends on, and what that reader reports. At present the first half is written by hand in each test, and not always completely.

The gap is in IncrementalProgramAddsTheStepsOfItsG01Lines. It writes a program with G91, a G00 step and two G01 steps, builds an IncreaseCodeCalc directly and compares Min_z with -10. It looks at neither IsFanucG90 on the absolute reader nor IsFanucG91 on the incremental one. The arithmetic is checked, but whether the program ever reaches that arithmetic is not.

Its own input makes this concrete. The running Z goes to 5, then -4, then -10, and the assertion on -10 holds. Suppose the incremental reader recognised G1 but stumbled over G01 when deciding whether to accept, and left IsFanucG91 false while still adding up the steps. The present test stays green, yet the turn would move on to the HSM reader for that program. The same goes for an absolute reader that wrongly claimed it: the test never runs that reader, so it cannot notice.

The other tests do better, but each in its own way. The G1 incremental test asserts that the absolute reader declines and then that the incremental one accepts. The HSM test asserts two refusals before it builds the HSM reader. The absolute test asserts acceptance alone, which is enough because that reader goes first. With the order spelled out in pieces like this, it is easy to write a test that leaves a piece out, and that is what happened in the G01 case.

The smallest repair would be to put the two missing assertions into the G01 test. That closes today's hole but leaves the order scattered, and the next program added could skip a step just as easily. I prefer to write the turn once, in a private method FirstAccepting, and have every test obtain its reader from it. It runs the absolute reader and returns it if IsFanucG90 is set, otherwise runs the incremental one and returns it if IsFanucG91 is set, and otherwise returns the HSM reader. It uses the existing Calc helper for each, so the way a reader is run does not change.

Each test then says which reader it expects through Assert.IsType, which also hands back the reader with its concrete type. That matters because the method has to return the common NcCodeCalc, and I would rather not assume that Max_z and Min_z are declared there. IsType also demands the exact type, so if one reader happened to derive from another, a mix-up would still be caught.

No check gets weaker by this. An IncreaseCodeCalc can only come back when IsFanucG90 was false and IsFanucG91 was true, which is exactly the pair the G1 incremental test asserts now. A FanucNcCodeCalc can only come back when IsFanucG90 was true. An HSMNcCodeCalc needs both flags false. The explicit flag assertions would therefore repeat what the type already proves, and I let the type carry them. A failure also reads better: it names the reader that took the program instead of reporting only that a flag was not as expected.

For the HSM program with argument 7, the present lines find both flags false and then read 50 as the highest Z. Under the new lines the same two readers run, both decline, and the HSM reader comes back with the same values to check. For the G01 program, the new lines run the absolute reader first, then the incremental one, and only then compare Min_z with -10. In the imagined case where IsFanucG91 stays false, the HSM reader comes back and IsType fails before any Z is compared.

One limit is worth stating in the comment: the HSM reader is the last resort. The method returns it for anything the first two leave, without asking whether it recognised the program. That matches how the HSM test treats it now, since it checks the two refusals and then the Z values. Those values remain what shows that the HSM reader understood its lines.

The method takes the third constructor argument as a parameter, because the tests pass different values. It looks like the tool number: the absolute program calls T3 and passes 3, the HSM program has TOOL CALL 7 and passes 7, and the incremental programs name no tool and pass 0. I call the parameter tool on that basis, and an int should suit the constructors, though the build has to confirm it.

The G01 program has not been put before the absolute reader in these tests until now. It opens with the same INCREMENTAL comment and G91 as the G1 program, which that reader is already expected to decline, so it should probably decline this one too, but that still has to be confirmed by running the tests. If it does not, the test has found a real fault in the turn, and the expectation should stay as it is. The opening comment and the class summary should also say that programs now go through the turn, so that whoever adds the next one starts from there.

@@ -3,7 +3,8 @@
  * reader accepts each program and the Z range it reports. The constructor sets the thread culture
  * to invariant; Dispose restores the saved culture and deletes the file, so each test starts from
  * its own file and leaves the culture as it found it. Calc runs a reader's Calc and returns that
- * same reader, so its results can be read in one expression.
+ * same reader, so its results can be read in one expression. FirstAccepting runs the readers in
+ * their order and returns the one the program ends up with; the tests take their reader from it.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The NC readers post processing tries in turn (absolute, then incremental, then HSM) on small
-    /// programs; the culture is fixed, as the readers parse numbers with the current one.
+    /// programs. Every program goes through that turn, so a Z range is only checked on the reader
+    /// that ends up with the program. The culture is fixed, as the readers parse numbers with the
+    /// current one.
     /// </summary>
     public sealed class NcParserTests : IDisposable
     {
@@ -44,14 +47,35 @@
             return calc;
         }
 
+        /// <summary>
+        /// Tries the readers on the file in the order of post processing and returns the first that
+        /// accepts it. The HSM reader is the last resort: it is returned for whatever the other two
+        /// leave, so only its Z values show that it understood the program.
+        /// </summary>
+        private NcCodeCalc FirstAccepting(int tool)
+        {
+            var absolute = Calc(new FanucNcCodeCalc(file, true, tool));
+            if (absolute.IsFanucG90)
+            {
+                return absolute;
+            }
+
+            var incremental = Calc(new IncreaseCodeCalc(file, true, tool));
+            if (incremental.IsFanucG91)
+            {
+                return incremental;
+            }
+
+            return Calc(new HSMNcCodeCalc(file, true, tool));
+        }
+
         [Fact]
         public void AbsoluteProgramSpansItsCutsAndApproachButNotTheFinalRetract()
         {
             File.WriteAllText(file, "%\nG90 G40 G49 G80\nT3 M6\nG0 G90 G54 X0 Y0 S8000 M3\nG43 H3 Z50.0\nG1 Z-4.5 F800\nX20.\nG0 Z100.\nM30\n");
 
-            var calc = Calc(new FanucNcCodeCalc(file, true, 3));
+            var calc = Assert.IsType<FanucNcCodeCalc>(FirstAccepting(3));
 
-            Assert.True(calc.IsFanucG90);
             // The highest Z is 50 from the G43 approach, not 100 from the G0 retract after the
             // cuts.
             Assert.Equal(50, calc.Max_z);
@@ -63,10 +87,9 @@
         {
             File.WriteAllText(file, "(INCREMENTAL)\nG91\nG1 Z-4. F500\nZ-6.\nX10.\n");
 
-            Assert.False(Calc(new FanucNcCodeCalc(file, true, 0)).IsFanucG90);
-            var calc = Calc(new IncreaseCodeCalc(file, true, 0));
+            // The absolute reader has to decline the program for the incremental one to get it.
+            var calc = Assert.IsType<IncreaseCodeCalc>(FirstAccepting(0));
 
-            Assert.True(calc.IsFanucG91);
             // The two Z steps add up: -4 + -6 = -10.
             Assert.Equal(-10, calc.Min_z);
         }
@@ -76,8 +99,11 @@
         {
             File.WriteAllText(file, "(INCREMENTAL)\nG91\nG00 Z5.\nG01 Z-9. F500\nG01 Z-6.\n");
 
+            // G00 and G01 must not keep the incremental reader from getting the program.
+            var calc = Assert.IsType<IncreaseCodeCalc>(FirstAccepting(0));
+
             // The running Z goes 0, then +5 to 5, -9 to -4, and -6 to -10, so the lowest Z is -10.
-            Assert.Equal(-10, Calc(new IncreaseCodeCalc(file, true, 0)).Min_z);
+            Assert.Equal(-10, calc.Min_z);
         }
 
         [Fact]
@@ -85,10 +111,8 @@
         {
             File.WriteAllText(file, "0 BEGIN PGM E1 MM\n1 TOOL CALL 7 Z S9000\n2 L Z+50 R0 FMAX\n3 L X+10 Z+12.5 F800\n4 L Z+30 FMAX\n5 END PGM E1 MM\n");
 
-            Assert.False(Calc(new FanucNcCodeCalc(file, true, 7)).IsFanucG90);
             // Neither the absolute nor the incremental reader accepts this program's line format.
-            Assert.False(Calc(new IncreaseCodeCalc(file, true, 7)).IsFanucG91);
-            var calc = Calc(new HSMNcCodeCalc(file, true, 7));
+            var calc = Assert.IsType<HSMNcCodeCalc>(FirstAccepting(7));
 
             Assert.Equal(50, calc.Max_z);
             // The lowest Z is 12.5, from the L X+10 Z+12.5 move, even though it lies above zero.
